The rollback SAV version checker decides whether an endpoint meets a minimum version by letting `new Version` throw and then filtering the caught exception types. That makes a plain "is this at least X" question look like error handling, and the rule set it checks is spelled out four times in one method. I'd like the checker reorganised so version comparison reads as a straightforward parse-and-compare and the platform resolution reads as one step. Results must not change: the same endpoints pass, the same ones fail, and unparseable versions still count as violations.

`IsMinimumSavVersion` does three jobs in one block. It rejects an empty endpoint version. It strips the build suffix by splitting on a space and keeping the first part. Then it constructs two `Version` objects inside a try. The catch uses an `is` chain to decide which exceptions mean "not compliant" (`ArgumentException`, `FormatException`, `OverflowException`) and rethrows anything else. The comment inside the catch has to explain that `ArgumentOutOfRangeException` is covered only because it derives from `ArgumentException`. That is a lot of machinery for a parse that is allowed to fail.

`Version.TryParse` expresses the same idea directly. It returns false for every input the constructor would reject: fewer than two or more than four components, non-numeric parts, negative parts, and parts too large for an int. Null also returns false. As far as I know, the constructor and `TryParse` share the same parsing routine and differ only in whether they throw. So the accepted set of strings is identical. The "any other exception propagates" branch never fired for string input anyway, because the constructor throws nothing outside those three families.

I put the endpoint-side work into a small `TryParseEndpointVersion` helper. It handles the empty check, the build-number strip and the parse, and it returns the parsed `Version` through an out parameter. `IsMinimumSavVersion` then becomes two guarded parses followed by the comparison. The original comment about stripping the build number moves with the split. The comment explaining why "10.2 17" fails against "10.2.16" stays next to the `CompareTo`, because the comparison is unchanged. The catch-block comment goes away, since no catch remains, and I add a short note that says which inputs `TryParse` rejects.

The order of the two parses changes. The old code parsed the minimum first. I parse the endpoint version first because the early empty check already belongs to it. Both parses are pure and either failure returns false, so the order has no effect on the result. The minimum string cannot be null at this point because `CheckVersionRule` returns early on null.

Some examples, with minimum "10.2.16":
- Endpoint "10.2.16 5": the split keeps "10.2.16", which compares equal, so true before and after.
- Endpoint "10.2 17": this parses as 10.2 with build -1, which is below 16, so false in both versions.
- Endpoint "10.-1": the old code throws `ArgumentOutOfRangeException`, catches it and returns false. The new code gets false from `TryParse`.
- Endpoint "abc": the old path throws `ArgumentException` for a single component and returns false. `TryParse` returns false.
- Endpoint " 10.2" with a leading space: the split yields an empty first part. The old constructor throws on it, and `TryParse` rejects it. Both give false.

Every one of these except the first produces an `UnsupportedSavVersionsForRollback` descriptor exactly as it does now.

The second source of noise is `RuleSet.UnsupportedSavVersionsForRollback`, which appears four times in `CheckVersionRule`: in `GetRuleValue`, `GetRuleSetById`, `GetRule` and the `RuleDescriptor` constructor. Those four places must agree, or the descriptor would name a different rule set from the one whose value was tested. I add a private `CheckedRuleSet` constant at the top of the class and use it in all four places. This relies on `RuleSet` being an enum, which is almost certainly the case given how it is passed as a typed constructor argument. That still has to be confirmed by compiling. I keep the casts to int and byte as they are, because the two lookups take different parameter types.

I considered removing the `GetRuleValue` call and reading the value from the rule returned by `GetRule`. That would cut one lookup. But `GetRuleValue` is what deals with a missing rule set, a missing rule and a missing value, all by returning null. I don't know how `GetRule` behaves when the rule is absent, so replacing the null-returning lookup could turn a silent pass into an exception. The three lookups stay. Only the repeated constant is factored out.

In `Check`, the platform resolution uses a mutable `var platformCode` that is reassigned when the code is Unknown and then cast to `SavVersionRule` at the call site. I move this into `ResolvePlatformRule(SecEndpoint)`, which returns the `SavVersionRule` directly. Its comparison `(int)PlatformGroup.Unknown == endpoint.PlatformCode` is the same as before. The Unknown branch returns the cast of `MtcUtility.GuessPlatform(endpoint.SavLine)`, and the other branch returns the cast of `endpoint.PlatformCode`. Both existing comments about back-level endpoints and the SavLine fallback move into the helper unchanged. The helper names its return type, which avoids depending on whatever numeric type `PlatformCode` has. Casting either value straight to the enum gives the same enum value as casting the reassigned local did.

`Check` then reads as three steps: skip non-antivirus endpoints, check the rule for the resolved platform, and return the list. The early return for endpoints without `EndpointFeature.AntiVirus` still returns the empty `result` list created above it, and `EndpointChecker` keeps constructing the checker with its parameterless constructor. The public surface does not change: `Check` has the same signature and the helpers are private.

The header comment at the top of the file describes this flow. Two parts of it would become vague or outdated: "resolves the platform code and passes it ... as the rule enum value", and the bare "IsMinimumSavVersion returns false". I rewrite that part so it names the platform resolution, including the SavLine fallback, and says that empty or unparseable versions count as not meeting the minimum.

Tests should cover the parse boundary. Cases to include:
- An equal version with a build suffix passes.
- "10.2 17" against "10.2.16" fails.
- A single-component version, a negative component and a component beyond `Int32.MaxValue` all fail instead of throwing.
- An empty endpoint version fails.
- An unparseable configured minimum fails.
- An Unknown platform code falls back to the guessed platform's rule.
- Endpoints without the AntiVirus feature return an empty list.
- A violation descriptor carries the rollback rule set id and name.

These cases are what the reorganisation must keep unchanged.

@@ -2,9 +2,10 @@
  * Reports an UnsupportedSavVersionsForRollback violation for an antivirus endpoint whose SAV
  * version is below the minimum set for its platform. It follows the same path as the migration
  * version check but uses a separate rule set. Check skips endpoints without the AntiVirus feature,
- * resolves the platform code and passes it to CheckVersionRule as the rule enum value.
- * CheckVersionRule reads the minimum from the rule's Value and adds one descriptor only when
- * IsMinimumSavVersion returns false.
+ * resolves the platform rule (guessing it from SavLine when the platform code is Unknown) and
+ * passes it to CheckVersionRule. CheckVersionRule reads the minimum from the rule's Value and adds
+ * one descriptor only when IsMinimumSavVersion returns false, which includes empty or unparseable
+ * versions.
  */
 #pragma warning disable 1591 // Disables warnings for missing documentation
 
@@ -21,6 +22,8 @@
     /// </summary>
     public class AntivirusVersionCheckerForRollback : IRuleSetChecker
     {
+        private const RuleSet CheckedRuleSet = RuleSet.UnsupportedSavVersionsForRollback;
+
         public IList<RuleDescriptor> Check(CloudReadinessCriteria criteria, SecEndpoint endpoint)
         {
             var result = new List<RuleDescriptor>();
@@ -31,21 +34,23 @@
                 return result;
             }
 
-            // Endpoint's platform code
-            var platformCode = endpoint.PlatformCode;
+            CheckVersionRule(criteria, ResolvePlatformRule(endpoint), endpoint, result);
 
+            return result;
+        }
+
+        private static SavVersionRule ResolvePlatformRule(SecEndpoint endpoint)
+        {
             // Resolving an Unknown code from SavLine keeps the lookup aimed at a platform-specific
             // rule instead of the Unknown entry.
-            if ((int)PlatformGroup.Unknown == platformCode)
+            if ((int)PlatformGroup.Unknown == endpoint.PlatformCode)
             {
                 // Back-level endpoints don't report the PlatformCode feature
                 // (whilst being migrated back-level endpoints will have zero value)
-                platformCode = MtcUtility.GuessPlatform(endpoint.SavLine);
+                return (SavVersionRule)MtcUtility.GuessPlatform(endpoint.SavLine);
             }
 
-            CheckVersionRule(criteria, (SavVersionRule)platformCode, endpoint, result);
-
-            return result;
+            return (SavVersionRule)endpoint.PlatformCode;
         }
 
         private static void CheckVersionRule(
@@ -54,9 +59,7 @@
             SecEndpoint endpoint,
             ICollection<RuleDescriptor> result)
         {
-            string minimumSavVersion = criteria.GetRuleValue(
-                RuleSet.UnsupportedSavVersionsForRollback,
-                (int)ruleToCheck);
+            string minimumSavVersion = criteria.GetRuleValue(CheckedRuleSet, (int)ruleToCheck);
 
             // With no rule set, no rule for this platform, or a rule without a Value, the endpoint
             // is unconstrained and nothing is added.
@@ -73,16 +76,13 @@
 
             // Both lookups find entries, since GetRuleValue has already read a value from this
             // rule set and rule.
-            CloudReadinessCriteriaRuleSet versionConstraintRuleSet =
-                criteria.GetRuleSetById(RuleSet.UnsupportedSavVersionsForRollback);
+            CloudReadinessCriteriaRuleSet versionConstraintRuleSet = criteria.GetRuleSetById(CheckedRuleSet);
 
-            CloudReadinessCriteriaRuleSetRule savVersionRule = criteria.GetRule(
-                RuleSet.UnsupportedSavVersionsForRollback,
-                (byte)ruleToCheck);
+            CloudReadinessCriteriaRuleSetRule savVersionRule = criteria.GetRule(CheckedRuleSet, (byte)ruleToCheck);
 
             result.Add(
                 new RuleDescriptor(
-                    RuleSet.UnsupportedSavVersionsForRollback,
+                    CheckedRuleSet,
                     versionConstraintRuleSet.Name,
                     savVersionRule.EnumValue,
                     savVersionRule.Name,
@@ -92,35 +92,39 @@
         private static bool IsMinimumSavVersion(string minimumVersionString, string endpointVersionString)
         {
             // The method answers "meets the minimum", so every doubtful case returns false and
-            // becomes a violation: an empty version here, and unparseable versions below.
+            // becomes a violation: an empty or unparseable endpoint version, or an unparseable minimum.
+            Version endpointVersion;
+            if (!TryParseEndpointVersion(endpointVersionString, out endpointVersion))
+            {
+                return false;
+            }
+
+            Version minimumVersion;
+            if (!Version.TryParse(minimumVersionString, out minimumVersion))
+            {
+                return false;
+            }
+
+            // Equal versions pass. With a minimum of "10.2.16", an endpoint reporting "10.2.16
+            // 5" passes, while "10.2 17" fails because "10.2" has build -1, which is below 16.
+            return endpointVersion.CompareTo(minimumVersion) >= 0;
+        }
+
+        private static bool TryParseEndpointVersion(string endpointVersionString, out Version endpointVersion)
+        {
+            endpointVersion = null;
+
             if (string.IsNullOrEmpty(endpointVersionString))
             {
                 return false;
             }
 
             // Strip out build number (eg endpoint version of "10.2 17 E399422C" is automatically older than "10.2.16")
-            var splitArray = endpointVersionString.Split(' ');
+            var versionPart = endpointVersionString.Split(' ')[0];
 
-            try
-            {
-                var minimumVersion = new Version(minimumVersionString);
-                var endpointVersion = new Version(splitArray[0]);
-
-                // Equal versions pass. With a minimum of "10.2.16", an endpoint reporting "10.2.16
-                // 5" passes, while "10.2 17" fails because "10.2" has build -1, which is below 16.
-                return endpointVersion.CompareTo(minimumVersion) >= 0;
-            }
-            catch (Exception e)
-            {
-                // ArgumentException also covers ArgumentOutOfRangeException, which a negative
-                // version part raises; any other exception type propagates to the caller.
-                if (e is ArgumentException || e is FormatException || e is OverflowException)
-                {
-                    return false;
-                }
-
-                throw;
-            }
+            // Version.TryParse rejects the inputs the Version constructor throws on: the wrong number
+            // of parts, negative or non-numeric parts, and parts too large for an int.
+            return Version.TryParse(versionPart, out endpointVersion);
         }
     }
 }
